Screens bound to a template item can show stale values. Changing ParentKey or Owner announces a property name that is not the one that changed, so anything bound to those two properties never refreshes. Updating an item from another one changes its stored values without announcing anything at all.

Listeners should hear about ParentKey and Owner under their own names, and an update should announce each exposed stored property whose value actually changed, once all the values are in place. Height should be announced along with Visible. Listeners that rely on the names sent today, "Parent" and "TreeName", must keep receiving them.

The class promises through its PropertyChanged event that the UI learns when displayed values change, and in three places that promise is not kept. The ParentKey setter stores the new value in internalData.Parent and then raises the event with "Parent". The Owner setter stores internalData.Owner and raises "TreeName". Update hands the other item's data to internalData.Update and raises nothing, which its own comment admits.

A WPF binding matches on the property name in the event arguments. A binding to Owner ignores an event for "TreeName", and a binding to ParentKey ignores one for "Parent". Take an item whose Owner goes from "Rows" to "Columns". Under the present lines the only event carries "TreeName", so a control bound to Owner keeps showing "Rows". With the new lines the events are "TreeName" followed by "Owner", and the control reads the value again. ParentKey works the same way: "Parent" first, then "ParentKey".

The tidy option would be to replace the two wrong names outright. I decide against it. These are strings, so the compiler cannot tell me who compares against them, and a handler elsewhere may well test for "TreeName" or "Parent". Sending the right name as well as the old one costs one extra event and breaks nobody. A listener that reacts to every event without looking at the name will now run twice for such a change. I accept that, and I keep the old name first so that existing handlers run at the same point as before.

For Update I consider assigning through the properties one by one, so that the setters would do the announcing. That would duplicate the knowledge of which values the data object copies, and it would raise events while the item is half updated. I prefer to leave internalData.Update in charge of the copying, remember the exposed values beforehand and compare them afterwards. That stays correct even if the data object copies only some of its values, because a property that did not move is simply not announced.

As an example, take an item with Position 2, Visible true and Owner "Columns", updated from one with Position 5, Visible false and Owner "Columns". Assuming the data object copies these values, as the existing comment says, the present code changes them and raises no event, so a bound row stays where it is. The new code raises "Position", "Height" and "Visible", in that order, and nothing for Owner. Height is included because it is derived from Visible and would otherwise go stale with it. Announcing it before Visible lets a bound row height follow no later than the visibility flag.

Raising everything after the copy matters for handlers that read more than one property. When "Position" arrives, Visible and Owner already hold their new values, so no handler sees a mixture. Updating from an item with identical values, or from the item itself, should raise nothing, which keeps repeated refreshes quiet. A null argument still fails on item.internalData before anything is copied, and I leave that behaviour alone. Handlers run on whichever thread calls Update. Whether anyone updates a bound item from a background thread still has to be checked.

Because the setters need two names each and Update needs several, I want one small private method that takes any number of names and raises the event for each. It tests PropertyChanged for null on every round rather than once, since a handler may unsubscribe itself while the first name is being delivered. The old sentence in Update saying that no notification is raised becomes false, so that comment has to be rewritten too.

A test should subscribe to an item and record the names. Changing Owner must give "TreeName" then "Owner", changing ParentKey must give "Parent" then "ParentKey", and assigning the same ParentKey again must give nothing. For Update it should pin the exact list for a partly different source, an empty list for an equal one, and that every property already reads its new value when the first event arrives.

@@ -341,8 +341,8 @@
 				if (internalData.Parent != value)
 				{
 					internalData.Parent = value;
-					if (PropertyChanged != null)
-						PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Parent"));
+					// "Parent" is still sent for listeners that rely on it.
+					RaisePropertyChanged("Parent", "ParentKey");
 				}
 			}
 		}
@@ -389,8 +389,8 @@
 				{
 					internalData.Owner = value;
 
-					if (PropertyChanged != null)
-						PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TreeName"));
+					// "TreeName" is still sent for listeners that rely on it.
+					RaisePropertyChanged("TreeName", "Owner");
 				}
 			}
 		}
@@ -432,6 +432,18 @@
 		/// The event notifying the UI the displayed property values have been changed
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged once for each given name, in the given order.
+		/// </summary>
+		private void RaisePropertyChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				if (PropertyChanged != null)
+					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		/// <summary>
 		/// Compares the specified item.
@@ -518,9 +530,30 @@
 		/// <param name="item">The item.</param>
 		public void Update(TemplateItem item)
 		{
-			// Copies the other item's stored values into this item's data object. No change
-			// notification is raised from here.
+			// Copies the other item's stored values into this item's data object. Only properties
+			// whose value changed are announced, and only after every value is in place. Height
+			// depends on Visible, so the two are announced together.
+			int oldBaseTemplateItemId = BaseTemplateItemId;
+			int oldPosition = Position;
+			bool oldVisible = Visible;
+			bool oldIsChecked = IsChecked;
+			string oldParentKey = ParentKey;
+			string oldOwner = Owner;
+
 			internalData.Update(item.internalData);
+
+			if (BaseTemplateItemId != oldBaseTemplateItemId)
+				RaisePropertyChanged("BaseTemplateItemId");
+			if (Position != oldPosition)
+				RaisePropertyChanged("Position");
+			if (Visible != oldVisible)
+				RaisePropertyChanged("Height", "Visible");
+			if (IsChecked != oldIsChecked)
+				RaisePropertyChanged("IsChecked");
+			if (ParentKey != oldParentKey)
+				RaisePropertyChanged("Parent", "ParentKey");
+			if (Owner != oldOwner)
+				RaisePropertyChanged("TreeName", "Owner");
 		}
 		#endregion
 	}
